The nullable form of the chat participant state does not survive a round trip through JSON. When a state has no value we write JSON null, but the only way to read a state back turns null into the enumeration value numbered 0. A reader therefore cannot tell "no state was given" from "the state is 0". Please make it possible to read a state so that null comes back as no value, while numbers and numeric strings convert as they do now. Existing reads must keep their current results, including zero for null, and the JSON we write must not change.

The two directions of this converter do not agree on what a missing state looks like. The nullable Serialize checks value.HasValue and calls SerializeNull when there is nothing to write, so absence has its own form in the JSON. The reader, ToChatParticipantStateDataContract, hands its input to Convert.ToInt32 and casts the result to the enum. For an object argument that is null, Convert.ToInt32 returns 0, so absence is lost at that point and nothing later can recover it.

Two inputs show it. A state whose integer is 2 is written through SerializeInt, and reading 2 back gives the same member, which is right. A nullable state without a value is written as null, and if the JSON parser then hands over a null reference, as it probably does, the present reader returns (ChatParticipantStateDataContract)0. With the new ToNullableChatParticipantStateDataContract, the same null gives a result whose HasValue is false, while 2 still gives a result holding the member numbered 2 and an explicit 0 gives one holding the value 0.

The most direct fix would be to make the existing reader return a nullable type, or to have it throw on null. I reject both. Its return type is the plain enum, and code that assigns the result to a plain enum field would stop compiling; throwing would break any message that carries null today and is quietly read as 0. That behaviour may be unfortunate, but callers can rest on it, so it stays and its comment now says so openly. A separate method lets a caller that cares about absence ask for it.

I also want a distinct name instead of an overload. An overload cannot differ by return type alone, so it would need a dummy parameter. There is a further reason to leave the existing names alone: the message class for participant state changes passes JsonSerializedEnumConverters.Serialize to the builder as a method group, and readers are probably passed around in the same way. A new name next to the old ones cannot disturb how those references resolve. The word Nullable in front of the enum name says what differs from the existing converter.

Inside the new method only a null reference counts as missing. Zero, whether it arrives as a number or as the string "0", is a value and has to come out as one, since mixing the two is exactly the fault I am removing. An empty string is not treated as missing either: it goes on to the conversion and fails with FormatException, just as it does in the plain reader. Everything that is not null is delegated to ToChatParticipantStateDataContract, so there is one set of conversion rules. That includes the unchecked cast, which means an integer with no defined member passes through both readers unchanged.

The comments need to follow. The class summary should state the null rule, because it concerns both directions and is easy to miss when looking at one method. The nullable Serialize should point to its matching reader, and the plain reader should document that its result cannot distinguish zero from null. No written output changes, so the wire format is left as it is. Nothing gains the new behaviour by itself, though: a class that reads an optional state has to call the new method, and which classes those are still has to be checked.

A test should pin the round trip first: a nullable state without a value, serialized, parsed and read through the new method, comes back without a value. Next to it belong 0 and "0", which must both have a value, and one ordinary number that must match the plain reader's result. An undefined integer should pass through, and an unparseable string should throw FormatException from both readers. Finally, I would assert that the plain reader still returns the value 0 for null, since that is the compatibility promise most likely to be tidied away by mistake later.

@@ -5,7 +5,9 @@
     //
     // Summary:
     //     Converts enumerable JSON properties to and from string
-    //     representations.
+    //     representations. A nullable enumeration value that has no value is
+    //     written as JSON null. Only the nullable converter reads that null back
+    //     as no value; the plain converter reads it as zero.
     public static class JsonSerializedEnumConverters
     {
         //
@@ -38,7 +40,9 @@
         //     The string representation of the enumeration value.
         public static string Serialize(Cwsa.ChatParticipantStateDataContract? value)
         {
-            // A missing value is written as JSON null instead of being left out.
+            // A missing value is written as JSON null instead of being left out. Read it back with
+            // ToNullableChatParticipantStateDataContract, because the plain converter turns null
+            // into the value 0.
             return value.HasValue
 				? PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt((int)value.Value)
 				: PELMEDEX.WebServices.Core.JsonBuilder.SerializeNull();
@@ -50,7 +54,11 @@
         //
         // Parameters:
         //   input:
-        //     The input value to convert.
+        //     The input value to convert. A null input is read as zero.
+        //
+        // Returns:
+        //     The enumeration value. It does not show whether the input was zero or
+        //     null; use ToNullableChatParticipantStateDataContract where that matters.
         public static Cwsa.ChatParticipantStateDataContract ToChatParticipantStateDataContract(object input)
         {
             // Convert.ToInt32 accepts any numeric or numeric string input; null gives 0, and an
@@ -60,5 +68,29 @@
             // the server pass through unchanged.
             return (Cwsa.ChatParticipantStateDataContract)enumInt;
         }
+        //
+        // Summary:
+        //     Converts the JSON object input value to its nullable
+        //     Cwsa.ChatParticipantStateDataContract enumeration equivalent.
+        //
+        // Parameters:
+        //   input:
+        //     The input value to convert, or null when the state is missing.
+        //
+        // Returns:
+        //     The enumeration value, or no value when the input is null.
+        public static Cwsa.ChatParticipantStateDataContract? ToNullableChatParticipantStateDataContract(object input)
+        {
+            // Only null means a missing value. Zero, as a number or as a string, is a value of its
+            // own and must stay distinct from it.
+            if (input == null)
+            {
+                return null;
+            }
+
+            // Everything else follows the rules of the plain converter, so both accept the same
+            // input and fail in the same way.
+            return ToChatParticipantStateDataContract(input);
+        }
     }
 }
